The scene builder only knows the three scenes spelled out in its if-chain, and every other scene name silently builds nothing. Nothing outside the class can place extra objects in a scene, for example a few more obstacles in LevelBattle for a quick check, or give a new scene its objects. The only way is to edit the class itself. Callers should be able to attach their own building step to a scene by name. That step should run after the scene's own objects are built, and the three existing scenes should build exactly as they do today.

Today Build compares the incoming name against "Start", "Main" and "LevelBattle" in an else-if chain and calls the matching private builder. The program hooks it to SceneManager.sceneLoaded with the loaded scene's name, so every load passes through this one method. The set of scenes and what each one builds is fixed inside the class. Anyone who wants another object in Main, or objects for a scene not in the chain, has to add a branch or change a private builder.

I want a public way to register a building step under a scene name, and the chain is what stands in the way. I am replacing it with a dictionary from name to delegate, seeded with BuildStart, BuildMain and BuildLevelBattle under the same three names. Build then looks up the name and runs whatever it finds. The lookup gives the same result for the three known names. An unknown name still finds nothing and builds nothing.

Register(scene, build) adds to that dictionary. If the name already has a builder, the new step is combined onto the existing delegate with +. A multicast delegate runs its parts in the order they were combined, so a step registered for "Main" runs after BuildMain has made the ball, the tagged things and the WindowBase copy, and can refer to them. Registering twice for the same name runs both steps, in registration order. A name not yet present simply gets the step as its whole builder, which is how a new scene gets objects.

I considered a separate list of extra steps kept beside the chain, or letting Register replace a scene's builder outright. The extra list would leave two mechanisms deciding what a scene holds. Replacement would make it too easy to lose the built-in objects when all a caller wants is to add one. One dictionary with combining keeps a single place that says what a scene builds. Because callers can only add, the built-in scenes cannot be taken apart from outside.

One detail matters for compiling. The file calls Object.Instantiate and relies on Object meaning UnityEngine.Object. A using System directive would make Object ambiguous with System.Object. So I write System.Action and System.ArgumentNullException in full, and the only new directive is System.Collections.Generic for the dictionary.

Null needs care in two places. Build currently accepts a null name and does nothing, because no comparison matches. Dictionary.TryGetValue throws on a null key, so Build checks for null before the lookup and keeps that behaviour. Register rejects a null name or a null step with ArgumentNullException. A null step would otherwise be stored as a builder, and Build would throw a NullReferenceException when it called it. Failing at registration points at the actual mistake.

Timing is the main edge case. A registered step only affects later loads, since Build runs from sceneLoaded. A step registered for "Start" after Start has already loaded takes effect only if Start loads again. The dictionary is static and never cleared, so registrations last for the whole run and apply on every later load of that scene. I note both points in the doc comment. The class summary still says any other name builds nothing, which is now true only of names with no registered builder, so I update it.

As an example, take a load of "LevelBattle" with nothing registered. Both the old and the new Build run BuildLevelBattle and produce the ball, the nine GK_ things from z 10 to z 26, the Door at z 72 and Trs_End at z 600. Now register a step for "LevelBattle" that makes one more GK_ren object at z 30. The old code has no way to accept it. The new code builds the same objects and then the extra one. For a name such as "Test", the old code builds nothing, while the new one builds whatever was registered under "Test". A test should pin several things. The three built-in scenes produce the same objects as before. A registered step runs after the built-in objects exist. Two steps for one name run in order. Build(null) and unknown names still build nothing. Register throws on null arguments.

@@ -2,20 +2,43 @@
  * The objects that each scene holds, built by the start program when the scene loads, as a Unity
  * scene file would hold them: just the objects that the scripts use.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// Builds by hand the objects of the three scenes that the scripts run in; Build receives each
-/// loaded scene's name, and any other name builds nothing.
+/// loaded scene's name and runs what is registered under it, and a name with nothing registered
+/// builds nothing. Register adds building steps to a scene, or gives a new scene its objects.
 /// </summary>
 static class Scenes
 {
+    // What each scene builds, by its name; Register adds to these. System.Action is written out
+    // in full because a using System would make Object ambiguous with UnityEngine.Object.
+    static readonly Dictionary<string, System.Action> builders = new Dictionary<string, System.Action>
+    {
+        { "Start", BuildStart },
+        { "Main", BuildMain },
+        { "LevelBattle", BuildLevelBattle },
+    };
+
     public static void Build(string scene)
     {
-        if (scene == "Start") BuildStart();
-        else if (scene == "Main") BuildMain();
-        else if (scene == "LevelBattle") BuildLevelBattle();
+        // A null name builds nothing, as any unknown name does, rather than failing the lookup.
+        if (scene != null && builders.TryGetValue(scene, out var build)) build();
+    }
+
+    /// <summary>
+    /// Runs build each time the named scene loads, after whatever that scene already builds, so
+    /// a run can place extra objects in a scene or give a new scene objects of its own. Steps
+    /// registered under one name run in the order they were registered, and take effect from the
+    /// next load of that scene.
+    /// </summary>
+    public static void Register(string scene, System.Action build)
+    {
+        if (scene == null) throw new System.ArgumentNullException(nameof(scene));
+        if (build == null) throw new System.ArgumentNullException(nameof(build));
+        builders[scene] = builders.TryGetValue(scene, out var existing) ? existing + build : build;
     }
 
     /// <summary>
